The camera's chunk culling always runs its group for one frame and rests it for one, and nothing outside the component can change that pace. A scene with a slow camera could rest longer, while a fast one may need visibility checked every frame.

Let callers set an IdleFrames number on the component: how many frames the group rests between evaluations. Zero means never resting, negative values count as zero, and the default keeps today's alternate frames. It should be changeable while running, and the chosen pace should still hold after the component is disabled and enabled again.

The pace is hard-wired into the body of CullingCoroutine. Each pass sets localCullingGroup.enabled to true, yields one frame, sets it to false, yields one more and starts over. The ratio of one frame on to one frame off exists only as the shape of those two halves, so there is no value a caller could adjust. That ratio is a trade between cost and freshness, and the right balance depends on how the camera moves, which this component has no way of knowing.

The on half should stay a single frame, because one enabled frame is what gives the group its chance to evaluate. The part worth varying is the rest, so I make the number of idle frames the option and turn the second half into a counted loop. I prefer counting rest frames to a "run every N frames" period: a period of zero has no sensible meaning, whereas zero idle frames plainly means the group is never switched off.

CMainGameScene attaches this component with AddComponent, so the option has to be reachable from code after the component exists, which points to a public property and not an inspector field. Unity runs OnEnable inside AddComponent, and StartCoroutine runs up to the first yield at once, so the group is already on before the caller can assign anything. That is harmless as long as the coroutine reads the number after that first yield instead of copying it at the start. A value assigned straight after AddComponent then governs the very first rest.

Reading the number on each turn of the counting loop also settles what a change in mid-rest does. If the value is 10, three rest frames have passed and a caller sets 0, the next resume finds the count no longer below the limit, and the group goes back on in that same frame. Raising the value in mid-rest lengthens the current rest. Copying the value once per pass would make a caller wait out the old rest first, which is the wrong answer when a camera suddenly speeds up.

With the default of 1, the new loop sets true, yields, sets false, yields and repeats, exactly the sequence of the present lines, so a caller who never touches the option sees the same on, off, on, off. With 3, five consecutive frames go on, off, off, off, on, where the present code can only give on, off, on, off, on. With 0, the inner loop is skipped and the group stays on. A setter given -2 stores 0, so the getter never reports a number the loop does not honour. The outer loop still yields after switching the group on, so even zero cannot spin within a frame.

One more thing has to change for the pace to be trustworthy. OnDisable disposes the group but leaves the coroutine alone, and Unity does not stop coroutines when only the component is disabled, just when the game object is deactivated. If the component is disabled and enabled again before the old loop resumes, OnEnable starts a second loop and both write to the same localCullingGroup field. With a rest of 10 frames, the leftover loop could switch the group on or off in the middle of the new loop's count. So I keep the handle that StartCoroutine returns and stop that loop in OnDisable, before the group is disposed. If the game object's deactivation has already ended the coroutine, stopping it again does no harm.

The idle count itself is a plain field that OnEnable does not reset, so the chosen pace survives a disable. The opening comment and the coroutine's summary both promise alternate frames, which becomes true only of the default, so both need rewording.

A play-mode test should record the group's enabled state frame by frame for the default, for 0 and for 3, check that -2 reads back as 0, and lower the value in mid-rest to see the group return on the next frame. It should also toggle the component off and on within one frame with a rest of 3 and confirm that only one rhythm remains.

@@ -1,6 +1,7 @@
 /*
  * Tracks chunk bounding spheres in a Unity CullingGroup aimed at the Camera on the same game
- * object, and lets the group run only on alternate frames. AddChunk and RemoveChunk change the
+ * object, and lets the group run for one frame at a time with IdleFrames frames off in between;
+ * the default of one gives alternate frames. AddChunk and RemoveChunk change the
  * chunk list and rebuild the whole sphere array each time. Both calls are ignored while the
  * component is disabled, because OnDisable disposes the group.
  */
@@ -16,6 +17,25 @@
         private CullingGroup localCullingGroup;
         private List<CChunk> chunks;
         private BoundingSphere[] spheres;
+        private Coroutine cullingLoop;
+        private int idleFrames = 1;
+
+        /// <summary>
+        /// Number of frames the group stays off between two evaluations. Zero keeps it on all the
+        /// time, and negative values are stored as zero. A new value also applies to a rest that
+        /// is already under way, and it is kept when the component is disabled.
+        /// </summary>
+        public int IdleFrames
+        {
+            get
+            {
+                return idleFrames;
+            }
+            set
+            {
+                idleFrames = Mathf.Max(0, value);
+            }
+        }
         
         void OnEnable()
         {
@@ -28,12 +48,12 @@
                 onStateChanged = CullingEvent,
                 targetCamera = gameObject.GetComponent<Camera>()
             };
-            StartCoroutine(CullingCoroutine());
+            cullingLoop = StartCoroutine(CullingCoroutine());
         }
 
         /// <summary>
-        /// Switches the group on for one frame and off for the next, so visibility is evaluated at
-        /// most every other frame; the loop never exits by itself.
+        /// Switches the group on for one frame and off for the next IdleFrames frames, or leaves it
+        /// on when that number is zero; the loop never exits by itself, OnDisable stops it.
         /// </summary>
         IEnumerator CullingCoroutine()
         {
@@ -42,8 +62,12 @@
                 localCullingGroup.enabled = true;
                 yield return null;
 
-                localCullingGroup.enabled = false;
-                yield return null;
+                // The limit is read again every frame, so lowering it cuts the current rest short.
+                for (int rested = 0; rested < idleFrames; rested++)
+                {
+                    localCullingGroup.enabled = false;
+                    yield return null;
+                }
             }
         }
         
@@ -96,6 +120,9 @@
 
         void OnDisable()
         {
+            // Disabling only the component does not end its coroutines, and a leftover loop would
+            // disturb the rhythm of the one started by the next enable.
+            StopCoroutine(cullingLoop);
             localCullingGroup.Dispose();
         }
     }
